Problem marks go wrong wherever one line on screen is not exactly one document line on one row. When a marked line is word-wrapped, only its last row is underlined, and the wave's length has nothing to do with the rows above. When a marked line sits inside a collapsed fold, no mark appears at all, so the problem looks fixed. Wrapped lines should be underlined on every row. A collapsed line should be marked if anything in it is marked, with an error winning over a warning, and its whole shown text underlined. Ordinary lines should look as they do now.

The drawing loop walks the text view's visual lines and treats each one as a single document line laid out on a single row. AvalonEdit promises neither. A visual line can hold several text rows when word wrap is on, and it can span several document lines when a fold inside it is collapsed. Both cases come out wrong today, and both come from that one assumption, so I want to settle them together.

Wrapping first. The underline takes its start from the position of column 1 and its end from the position of column Length + 1, keeps only the X of each, and draws one wave at the top plus the visual line's whole Height minus 2. On a wrapped line those two positions are on different rows, so the two X values do not describe one stretch of text. The height is that of all rows together, so the wave always lands under the last row and the earlier ones get nothing.

A worked case makes it plain. Take a marked line of 100 characters, each 8 px wide, wrapped after 60, with rows 16 px high, no wrap indentation, and no scrolling, at the top of the document. Today start is 0, end is the X of column 101 on the second row, which is 320, and y is 32 - 2 = 30. The second row is underlined, and the first row, with 60 of the 100 characters, has no wave. If the last row holds only a short word, the mark shrinks to a few pixels under it.

What I want is one wave per row. For the same line the first row covers visual columns 0 to 60, giving a wave from 0 to 480 at y 14, and the second covers 60 to 100, giving 0 to 320 at y 30. The second wave is exactly what is drawn today, and the first is the one that is missing. The tint needs no such care, because its rectangle already uses the full Height and so covers every row.

Folding is the other half. The lookup asks only for the number of FirstDocumentLine. If lines 10 to 20 are collapsed into one visual line and the map holds 14 as an error, the lookup asks for 10, misses, and goes on to the next visual line. Nothing on screen then says that an error is hidden there. With 10 as a warning and 14 as an error, the line comes out amber, which understates what it contains.

So the lookup has to run from the first to the last document line of the visual line and keep the worst thing it finds: stop at the first error, remember a warning otherwise, and report nothing if no number is in the map. In the example, 14 alone gives red, and 10 as a warning with 14 as an error also gives red. For an unfolded line the first and last numbers are the same, so there is one lookup with today's answer. A large collapsed region costs one dictionary lookup per hidden line on each pass, which I accept, since it only happens while that fold is on screen and closed.

I considered giving each hidden line a mark of its own, but its text is not on screen, so there is no stretch to put a wave under. One colour for the collapsed line, with the wave under everything it shows, including the fold's placeholder and any text after it, is honest about what is known: something in here is wrong. This does mean that a marked first line with a closed fold gets a wave running to the end of the shown text, where today it ends at the position of that first line's own end.

For the row geometry, the obvious ready-made tool is BackgroundGeometryBuilder, which turns a segment into rectangles per row. It is made for selections, though, and as I remember it stretches rows that continue onto the next one to the full viewport width. That suits a selection but not an underline that should stop where the text stops. Asking the VisualLine itself for each row's start column, X positions and bottom keeps control here, and DrawWave can stay as it is, since it already takes a start, an end and a y.

The column arithmetic needs one precaution. The last row's Length also counts the end-of-paragraph position, so its end column has to be capped at VisualLength; in the example, 60 + 41 becomes 100. The same cap handles empty lines: VisualLength is 0, start and end are equal, and the row is skipped, which replaces the present check on line.Length. An empty marked line therefore keeps its tint and still gets no wave. Row bottoms come in document space like VisualTop, so the vertical scroll offset is subtracted in the same way as for the tint, and X positions lose the horizontal offset as they do now.

Nothing changes for the owner of the renderer. MainWindow keeps an ErrorLineMarkerRenderer in a field and creates it with an object initializer, and the public and internal members keep their signatures. The map is still keyed by 1-based document line numbers, but the comments that describe how it is matched have to say that any line shown within the visual line counts. TextViewPosition is no longer needed, so its namespace import can go, while Math needs System.

Tests should pin down the choice of colour first: a map with only a hidden error, only a hidden warning, both, and a number just past the fold's last line, which must give no mark. For the underline, a wrapped line should yield as many waves as it has non-empty rows, each 2 px above its own row's bottom, and an unwrapped line should yield one wave with the start, end and height it has today. An empty line and a horizontally scrolled view are worth a case each. These need a TextView that has been laid out, so they probably have to run on an STA thread.

@@ -1,13 +1,15 @@
 /*
- * Draws problem marks behind the editor text. On each render pass, every visible line whose number
- * is in the marker map gets a translucent full-width band, a zigzag underline under its text, or
- * both, in the error or warning colour. Draw reads the map, colours and switches each time, so
+ * Draws problem marks behind the editor text. On each render pass, every visual line that contains
+ * a document line from the marker map gets a translucent full-width band, a zigzag underline under
+ * each row of its text, or both, in the error or warning colour. A collapsed fold is one visual line
+ * with several document lines; the worst marker among them decides the colour.
+ * Draw reads the map, colours and switches each time, so
  * changes show on the next pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
-using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Rendering;
 namespace TalnoLor;
 
@@ -15,8 +17,8 @@
 internal sealed class ErrorLineMarkerRenderer : IBackgroundRenderer
 {
     /// <summary>
-    /// Keys are 1-based document line numbers, matched against LineNumber in Draw; SetLineMarkers
-    /// swaps in the caller's dictionary rather than copying it.
+    /// Keys are 1-based document line numbers, matched against every document line that a visual
+    /// line spans; SetLineMarkers swaps in the caller's dictionary rather than copying it.
     /// </summary>
     private Dictionary<int, bool> _lines = new();
     private Color _errorColor = Colors.Red;
@@ -43,6 +45,29 @@
         _warningColor = warningColor;
     }
 
+    /// <summary>Finds the worst marker among the document lines of a visual line; false if none of them is marked.</summary>
+    private bool TryGetMarker(VisualLine visualLine, out bool isError)
+    {
+        isError = false;
+        bool isMarked = false;
+        int lastNumber = visualLine.LastDocumentLine.LineNumber;
+        for (int number = visualLine.FirstDocumentLine.LineNumber; number <= lastNumber; number++)
+        {
+            if (!_lines.TryGetValue(number, out bool lineIsError))
+            {
+                continue;
+            }
+            isMarked = true;
+            if (lineIsError)
+            {
+                // Nothing outranks an error, so the remaining lines do not matter.
+                isError = true;
+                break;
+            }
+        }
+        return isMarked;
+    }
+
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         // Hidden marks, an empty map or a missing document draw nothing at all.
@@ -52,9 +77,8 @@
         }
         foreach (var visualLine in textView.VisualLines)
         {
-            var line = visualLine.FirstDocumentLine;
-            // Only the first document line of each visual line is looked up.
-            if (!_lines.TryGetValue(line.LineNumber, out bool isError))
+            // Lines hidden in a collapsed fold count too, so their problems stay noticeable.
+            if (!TryGetMarker(visualLine, out bool isError))
             {
                 continue;
             }
@@ -70,14 +94,29 @@
                 tint.Freeze();
                 drawingContext.DrawRectangle(tint, null, new Rect(0, top, textView.ActualWidth, visualLine.Height));
             }
-            if (ShowUnderline && line.Length > 0)
+            if (ShowUnderline)
             {
-                double start = textView.GetVisualPosition(new TextViewPosition(line.LineNumber, 1), VisualYPosition.LineTop).X - textView.ScrollOffset.X;
-                // Column Length + 1 is the position just past the last character: for a
-                // 10-character line, column 11.
-                double end = textView.GetVisualPosition(new TextViewPosition(line.LineNumber, line.Length + 1), VisualYPosition.LineTop).X - textView.ScrollOffset.X;
-                DrawWave(drawingContext, color, start, end, top + visualLine.Height - 2);
+                DrawUnderline(textView, drawingContext, visualLine, color);
             }
+        }
+    }
+
+    /// <summary>Draws one wave under each text row of the visual line; a word-wrapped line has several rows.</summary>
+    private static void DrawUnderline(TextView textView, DrawingContext drawingContext, VisualLine visualLine, Color color)
+    {
+        foreach (var row in visualLine.TextLines)
+        {
+            int startColumn = visualLine.GetTextLineVisualStartColumn(row);
+            // The last row's Length also counts the end of the paragraph, which is not text.
+            int endColumn = Math.Min(startColumn + row.Length, visualLine.VisualLength);
+            if (endColumn <= startColumn)
+            {
+                continue;
+            }
+            double start = visualLine.GetTextLineVisualXPosition(row, startColumn) - textView.ScrollOffset.X;
+            double end = visualLine.GetTextLineVisualXPosition(row, endColumn) - textView.ScrollOffset.X;
+            double bottom = visualLine.GetTextLineVisualYPosition(row, VisualYPosition.LineBottom) - textView.ScrollOffset.Y;
+            DrawWave(drawingContext, color, start, end, bottom - 2);
         }
     }
 
